The update loop of the Resume/Exit bind menu is hard to follow. It reads the two vertical axes up to six times per frame across four nearly identical edge checks, two of which step forward and two back. Running the chosen option is buried in a braced switch that sets a flag, which is tested again further down. Please restructure this so navigation, item activation and closing each read as one clear step. The menu must behave exactly as it does now: same edge rules, same priority between stick and pad, same closing behaviour.

When the menu is enabled, Update decides what to do in one long if/else chain. The first four branches each call `_inputManager.GetAxis` on either `UIVertical` or `UIVerticalPad`, compare the value with zero, and compare the stored `lastAxisV` or `lastAxisVPad` with zero the other way round. Two of them do `SelectedItem++` and two do `SelectedItem--`. The fifth branch handles `UISelect`. After the chain, the same two axes are read again to refresh the stored values. In the worst case that is six axis reads per frame for two distinct values, and the reader has to check by eye that each branch pairs the right axis with the right stored value.

The cause is that edge detection and the action it triggers are written together. The actual rule is short: the stick crossing into positive or the pad crossing into negative means "next", and the reverse crossings mean "previous". The chain spells this out four times. Reading both axes once at the top of the enabled block and passing the two floats to a small helper that returns +1, -1 or 0 states the rule once. The end-of-frame update then stores those same locals.

Order matters, and I have to keep it. The existing chain tests stick-positive, then pad-negative, then stick-negative, then pad-positive, and the first match wins. Merging the first two into one OR that returns 1, and the last two into one OR that returns -1, gives the same result. Any frame where one of the first two holds still yields +1. A frame where only one of the last two holds yields -1. A frame with no edge yields 0, so control falls through to the select button just as the final `else if` does today. `SelectedItem += step` goes through the same property getter and setter as `++` and `--`, so the range check in the setter still silently ignores steps past either end.

First example: the previous frame stored `lastAxisV = 0` and `lastAxisVPad = 0`, and this frame the stick reads -1 and the pad reads -1. Under the current chain, the first test fails because the stick is not above zero. The second test passes (pad below zero, stored pad not negative), so the selection increments. Under the new helper, the first OR is false for the stick half and true for the pad half, so it returns 1 and the selection increments. Both store -1 and -1 afterwards.

Second example: stored values 0.5 and 0, stick now -0.2, pad 0. Today the first two tests fail, the third passes (stick below zero, stored stick 0.5 is not negative), so the selection decrements. The helper's first OR is false. Its second OR is true on the stick half, so it returns -1. If the stick instead stayed at 0.5, no branch matches today and the select button is checked. The helper returns 0 and the `else if` on `UISelect` is reached the same way.

Reading each axis once rather than several times is only a real behavioural risk if `InputManager.GetAxis` could return different values within a single frame. Unity's own axis values are fixed per frame, and this wrapper is probably the same. The current code already assumes this implicitly, since its branch tests and its stored values come from separate reads.

The second tangle is activation. The `UISelect` branch calls `Pressed()` on the button, then switches on `_menuItems[_selectedItem]`. Each case sits inside its own braces and sets `hideMenu = true`, followed by a `break` oddly indented below the closing brace. A separate block later tests `hideMenu`, clears `IsEnabled` and calls `HideMenu`. I am moving the pressing and the switch into a method that returns whether the menu should close. Each case then simply returns true after its side effects, which removes the flag, the stray braces and the separate test. The existing comment about `MenuButtons` needing Resume and Exit in step with `_menuItems` moves with the switch, since that is where the indexing happens. If the switch ever sees a value with no case, the method returns false, matching today's behaviour where `hideMenu` stays false.

Closing is the third piece. At present the caller must remember to clear `IsEnabled` before calling `HideMenu`. `HideMenu` is private and called only from that one spot, so clearing `IsEnabled` inside it keeps the two together and cannot be forgotten. The order is unchanged: the flag is cleared before `SetActiveRecursively(false)`. The stored axis values are still written after the menu hides, as they are today.

I considered splitting the stick and pad handling into per-axis helpers that each return a step. The priority between them is interleaved (stick forward, pad forward, stick back, pad back), so combining two per-axis results would need its own tie-break logic and would be harder to verify than two ORs. I also considered folding `IsEnabled` and `WaitingToEnable` into one state value. Those fields may be reached by tests that set up the menu, so I am leaving them as they are.

`CreateMenu` has a small piece of the same kind of duplication. It allocates an array sized by `MenuItem.Max` and then writes each enum value into the slot of the same index by hand. A loop that casts each index to `MenuItem` fills the array identically and stays correct if another item is added before `Max`. It does not depend on someone remembering a new assignment line. The resulting contents are the same two entries in the same order.

I am deliberately leaving the `SelectedItem = -1` call in `CreateMenu` alone, along with the deferred `ResetItems`, `RefreshCursor`, the `SelectedItem` setter and the wait-to-enable branch. None of them carries the duplication this task is about, and changing them could alter timing or highlight behaviour.

Nothing outside the class changes. `OnScreenActivated`, `OnScreenDeactivated` and every public field keep their names and meanings. Code elsewhere that adds the component by type or opens it through a test helper gets exactly the same object. The new members are private.

A test should pin down the priority table. For each of the four crossings alone, the selection should move in the expected direction. Simultaneous crossings should follow the first-match order described above. A frame with no crossing should still let `UISelect` activate the highlighted item. Choosing Resume should call `SetupStats`, and choosing Exit should set the tip text and hide the loading message. Either choice should leave the component disabled and its object inactive. Stepping below zero or past the last item should leave the highlight unchanged.

@@ -81,62 +81,66 @@
 		}
 		else if (IsEnabled) {
 		
-			bool hideMenu = false;
-
-			// change selection
-			if (_inputManager.GetAxis(InputManager.Controls.UIVertical) > 0.0f &&
-				lastAxisV <= 0.0f) {
-				SelectedItem++;
-			}
-			else if (_inputManager.GetAxis(InputManager.Controls.UIVerticalPad) < 0.0f &&
-				lastAxisVPad >= 0.0f) {
-				SelectedItem++;
-			}
-			else if (_inputManager.GetAxis(InputManager.Controls.UIVertical) < 0.0f &&
-			lastAxisV >= 0.0f) {
-				SelectedItem--;
-			}
-			else if (_inputManager.GetAxis(InputManager.Controls.UIVerticalPad) > 0.0f &&
-			lastAxisVPad <= 0.0f) {
-				SelectedItem--;
+			float axisV = _inputManager.GetAxis(InputManager.Controls.UIVertical);
+			float axisVPad = _inputManager.GetAxis(InputManager.Controls.UIVerticalPad);
+
+			// change selection, or action the selected option
+			int step = GetSelectionStep(axisV, axisVPad);
+			if (step != 0) {
+				SelectedItem += step;
 			}
 			else if (_inputManager.GetButtonDown(InputManager.Controls.UISelect)) {
-				
-				// action menu option
-				MenuButtons[_selectedItem].Pressed();
-				
-				// MenuButtons is indexed in step with _menuItems, so it needs at least two
-				// entries, in Resume, Exit order.
-				switch(_menuItems[_selectedItem]) {
-		
-				// resume
-				case MenuItem.Resume:
-				{
-					StatsManager.Instance.SetupStats();
-					hideMenu = true;
+				// hide the menu if the option closes it
+				if(ActivateSelectedItem()) {
+					HideMenu();
 				}
-					break;
-				
-				case MenuItem.Exit:
-				{
-					TipText.Text = Locale.Text(Locale.L.BIND_MSG_2);
-					LoadingMsg.active = false;
-					hideMenu = true;
-				}
-					break;
-				}				
-			}
-			
-			// hide the menu if it's closing
-			if(hideMenu) {
-				IsEnabled = false;
-				HideMenu();
 			}
 			
 			// update last axis values
-			lastAxisV = _inputManager.GetAxis(InputManager.Controls.UIVertical);
-			lastAxisVPad = _inputManager.GetAxis(InputManager.Controls.UIVerticalPad);
-		}
+			lastAxisV = axisV;
+			lastAxisVPad = axisVPad;
+		}
+	}
+
+	/// <summary>
+	/// Returns +1 to move to the next item, -1 to move to the previous one, or 0 when no axis
+	/// crossed zero this frame. The stick going positive or the pad going negative steps
+	/// forward and is checked first, so it wins when both directions cross in one frame.
+	/// </summary>
+	private int GetSelectionStep(float axisV, float axisVPad)
+	{
+		if ((axisV > 0.0f && lastAxisV <= 0.0f) ||
+			(axisVPad < 0.0f && lastAxisVPad >= 0.0f)) {
+			return 1;
+		}
+		if ((axisV < 0.0f && lastAxisV >= 0.0f) ||
+			(axisVPad > 0.0f && lastAxisVPad <= 0.0f)) {
+			return -1;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Presses the highlighted button and runs its option. Returns true when the menu should close.
+	/// </summary>
+	private bool ActivateSelectedItem()
+	{
+		MenuButtons[_selectedItem].Pressed();
+		
+		// MenuButtons is indexed in step with _menuItems, so it needs at least two
+		// entries, in Resume, Exit order.
+		switch(_menuItems[_selectedItem]) {
+		
+		case MenuItem.Resume:
+			StatsManager.Instance.SetupStats();
+			return true;
+		
+		case MenuItem.Exit:
+			TipText.Text = Locale.Text(Locale.L.BIND_MSG_2);
+			LoadingMsg.active = false;
+			return true;
+		}
+		return false;
 	}
 
 	public void OnScreenActivated()
@@ -158,15 +162,17 @@
 
 	private void HideMenu()
 	{
+		IsEnabled = false;
 		gameObject.SetActiveRecursively(false);
 	}	
 	
 	private void CreateMenu()
 	{
 		//create all menu items
-		_menuItems = new MenuItem[(int)MenuItem.Max];		
-		_menuItems[(int)MenuItem.Resume] = MenuItem.Resume;
-		_menuItems[(int)MenuItem.Exit] = MenuItem.Exit;
+		_menuItems = new MenuItem[(int)MenuItem.Max];
+		for(int i = 0; i < _menuItems.Length; i++) {
+			_menuItems[i] = (MenuItem)i;
+		}
 		
 		// initialise selection
 		_lastSelectedItem = -1;
